When modules are inserted from a precondition row, neighbouring segments with consecutive X offsets are treated as one piece even if they belong to different knitting elements. Segments are then taken from the wrong module, or dropped entirely when an empty segment follows. Each segment should come from its own knitting element, and segments without an element (key 0 or 65535) should insert nothing, so imported patterns keep their correct content.

The loop over aKeNr collects segments into a run and counts them in tmpSegsX. Today a run closes only at the last segment or where the next X offset is not the current one plus one. The key is not part of that decision, yet on closing, the code builds its KeKey16 from aKeNr[i] alone, so the last segment speaks for the whole run. That is only right if every segment in the run has the same key, and nothing here ensures it.

Two inputs show the damage. With keys [5, 7] and offsets [3, 4], segment 0 does not close because 3 equals 4 - 1; segment 1 closes a run of two under key 7, and element 5 is never inserted. With keys [5, 5, 65535] and offsets [1, 2, 3], segment 1 does not close because 2 equals 3 - 1, and segment 2 enters the reset branch, which sets tmpSegsX to 0. Two valid segments vanish without any insert. A key of 0 is a related gap: the reset branch tests only for ushort.MaxValue, so a zero key with a non-zero offset joins a run and can even be the key that closes it.

I keep the offset test as it is and add the key to the decision. A run also closes when the next key is 0 or ushort.MaxValue, or when it names a different element. The first input then gives two runs of one segment, under key 5 and key 7. The second closes at segment 1 with a length of two under key 5, and the empty segment after it only resets the counter. The reset branch treats 0 like ushort.MaxValue, so an empty segment can neither open nor extend a run. Flushing a pending run inside the reset branch would be the other option, but it would duplicate the insert code and still leave mixed keys unsolved.

For the comparison I use UnFlaggedKey rather than the raw value. KeKey16 evidently separates flags from the key, and two segments that differ only in flags probably point to the same module, so they should stay together as they do now. I compare with Equals, which does not depend on the type offering an inequality operator. The empty check works on the raw keys and comes first, so ushort.MaxValue is never judged by its unflagged form. The next segment is read only after the last-segment test has failed, so the index stays in range.

A row with one element and consecutive offsets closes exactly where it does today. Mixed rows now cause more inserts per call; non-consecutive offsets already produce several runs, so that path is not new. Tests should pin down both inputs above, a zero key between two valid segments, and a uniform row that still yields a single run.

@@ -240,16 +240,15 @@
             var SegsFrom = 0;
             var xBegin = -1;
             var tmpSegsX = 0;
-            // Groups segments into runs whose X offsets rise by exactly one. aKeOffsetX is indexed
-            // in step with aKeNr, including i + 1, so it needs at least as many entries. Offsets
-            // [0, 3, 4, 5, 9] give a run of 3 starting at segment 1 and a run of 1 at segment 4;
-            // segment 0 is skipped.
+            // Groups segments of the same knitting element into runs whose X offsets rise by
+            // exactly one. aKeOffsetX is indexed in step with aKeNr, including i + 1, so it needs
+            // at least as many entries. With one common key, offsets [0, 3, 4, 5, 9] give a run of
+            // 3 starting at segment 1 and a run of 1 at segment 4; segment 0 is skipped.
             for (var i = 0; i < aKeNr.Count(); i++)
             {
-                // An offset of 0 or a key of ushort.MaxValue resets the run length, so that
-                // segment never belongs to a run. A key of 0 with a non-zero offset still joins
-                // one.
-                if (aKeOffsetX[i].Key == 0 || aKeNr[i].Key == ushort.MaxValue)
+                // An offset of 0 or an empty key (0 or ushort.MaxValue) resets the run length, so
+                // that segment never belongs to a run.
+                if (aKeOffsetX[i].Key == 0 || aKeNr[i].Key == 0 || aKeNr[i].Key == ushort.MaxValue)
                 {
                     tmpSegsX = 0;
                 }
@@ -267,10 +266,21 @@
                     }
 
                     tmpSegsX++;
-                    // A run is flushed at the last segment, or where the next offset is not this
-                    // one plus one. The key of the run's last segment chooses the source module
-                    // and the metadata.
-                    if (i == aKeNr.Count() - 1 || aKeOffsetX[i].Key != aKeOffsetX[i + 1].Key - 1)
+                    // A run is flushed at the last segment, where the next offset is not this one
+                    // plus one, or where the next segment is empty or belongs to another knitting
+                    // element. All segments of a run therefore share the source module and the
+                    // metadata chosen by the key below.
+                    var endOfRun = i == aKeNr.Count() - 1 || aKeOffsetX[i].Key != aKeOffsetX[i + 1].Key - 1;
+                    if (endOfRun == false)
+                    {
+                        // Flags are ignored here, because the module is looked up without them.
+                        var nextKeNr = aKeNr[i + 1];
+                        endOfRun = nextKeNr.Key == 0 ||
+                            nextKeNr.Key == ushort.MaxValue ||
+                            !new KeKey16(aKeNr[i]).UnFlaggedKey.Equals(new KeKey16(nextKeNr).UnFlaggedKey);
+                    }
+
+                    if (endOfRun)
                     {
                         var key = new KeKey16(aKeNr[i]);
                         ImportedKnittingElementMetaData iKEIMetaData;
